The download job runs on a schedule, and most runs find nothing new, so its cheapest path is to fetch and rewrite nothing. The test covers this only loosely. It compares write times taken moments apart, so on a file system that keeps coarse write times a needless rewrite can go unnoticed. It also never checks that the unchanged service file is left alone when agent is replaced, or that a later idle run leaves everything alone again. The test should catch any needless rewrite in these cases.

The test runs the job three times. It records the write times of the two stored files after the first run into `written`. After the second run it checks that those times are unchanged. That check is what guards the idle path: a run with nothing new on the server should neither download nor rewrite anything. The weakness is that both readings fall within the same short span. If the file system stores write times in whole seconds, a rewrite in the same second as the first run leaves the tuple equal, and the assertion passes even though the job did the expensive work. For example, both files written at 12:00:05.3 and rewritten at 12:00:05.8 both read as 12:00:05, and the check does not tell them apart.

The third run has a similar gap. Agent moves to 1.10.0 and service does not. The test checks that service's row is unchanged (`first[1]` equals `last[1]`), but it never checks that service's stored file escaped a rewrite. A job that pulls every installer again once any one of them changes would still pass, and that is exactly the waste worth catching on the hot path. Nothing checks the run after an update either, when agent is current again and the job should go back to doing nothing.

Rather than sleeping between runs to get past the timestamp resolution, which slows the test and still depends on the file system, I backdate the stored files with `File.SetLastWriteTimeUtc` to a fixed UTC instant, 2000-01-01, before each run whose result I want to examine. Any write by the job then sets the current time, which can never equal the backdated value at any resolution. A local `Backdate` helper sits beside `Stored` and `Written` and builds the same storage path. The fixed instant lives in a `backdated` local so the assertions can compare against it directly.

With this in place, the `written` tuple is no longer needed, and I drop it. Its one use becomes a stronger check: after the second run, both `Written("agent")` and `Written("service")` must still equal `backdated`. Under the current lines, a same-second rewrite passes. Under the new lines, the rewritten file reads as the present time, not 2000-01-01, and the assertion fails.

I do not backdate again before the 1.10.0 run, since both files still hold the date set before the second run. Agent's write time must then differ from `backdated`, because it really is replaced. Service's write time must still equal `backdated`. I then add a fourth run. Only agent needs backdating there, since service still holds the old date. That run must leave `client.Query(Rows)` equal to `last`, and both write times must equal `backdated`. The comment on the third section now also mentions the stored file, and the second section's comment still holds.

On edge cases: `GetLastWriteTimeUtc` and the `backdated` value are both UTC, and `DateTime` equality compares ticks, so the kinds cannot cause a false mismatch. Whole seconds at midnight in 2000 can be stored exactly even on file systems with two-second granularity. The agent `NotEqual` assertion probably rests on the job writing a fresh file when it downloads rather than keeping the server's timestamp. That is how the storage appears to behave, but it still has to be checked against the task. No existing assertion is removed or weakened. Every earlier check on contents and rows stays as it was.

@@ -25,10 +25,13 @@
             const string Rows = "SELECT installer_identifier, file_name, version, CAST(modification_date AS TEXT) FROM AAU_INSTALLER ORDER BY id";
             string Stored(string identifier) => File.ReadAllText(Path.Combine(client.Folder, "storage", "AgentUpdate", identifier));
             DateTime Written(string identifier) => File.GetLastWriteTimeUtc(Path.Combine(client.Folder, "storage", "AgentUpdate", identifier));
+            // Backdating the stored files before a run makes any rewrite show up as a new write
+            // time, even where the file system keeps write times too coarsely to tell runs apart.
+            var backdated = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            void Backdate(string identifier) => File.SetLastWriteTimeUtc(Path.Combine(client.Folder, "storage", "AgentUpdate", identifier), backdated);
 
             new DownloadAgentTask().Execute(client.Configuration, parameters);
             var first = client.Query(Rows);
-            var written = (Written("agent"), Written("service"));
 
             Assert.Equal(("agent 1.9.0", "service 2.0.0"), (Stored("agent"), Stored("service")));
             Assert.StartsWith("agent|agent-1.9.0.msi|1.9.0|", first[0]);
@@ -37,13 +40,15 @@
 
             // A second run with nothing new on the server must rewrite neither the stored files
             // nor their rows.
+            Backdate("agent");
+            Backdate("service");
             new DownloadAgentTask().Execute(client.Configuration, parameters);
 
             Assert.Equal(first, client.Query(Rows));
-            Assert.Equal(written, (Written("agent"), Written("service")));
+            Assert.Equal((backdated, backdated), (Written("agent"), Written("service")));
 
             // 1.10.0 is newer than 1.9.0 only as a version, not as text. Only agent is replaced;
-            // service's row stays as it was.
+            // service's row and stored file stay as they were.
             client.AddInstaller("agent", "1.10.0", "agent-1.10.0.msi", "agent 1.10.0");
             new DownloadAgentTask().Execute(client.Configuration, parameters);
             var last = client.Query(Rows);
@@ -51,6 +56,15 @@
             Assert.Equal(("agent 1.10.0", "service 2.0.0"), (Stored("agent"), Stored("service")));
             Assert.StartsWith("agent|agent-1.10.0.msi|1.10.0|", last[0]);
             Assert.Equal(first[1], last[1]);
+            Assert.NotEqual(backdated, Written("agent"));
+            Assert.Equal(backdated, Written("service"));
+
+            // Once agent is current again, a further run must leave both files and both rows alone.
+            Backdate("agent");
+            new DownloadAgentTask().Execute(client.Configuration, parameters);
+
+            Assert.Equal(last, client.Query(Rows));
+            Assert.Equal((backdated, backdated), (Written("agent"), Written("service")));
         }
     }
 }
